The stall timeout in the WWW loader measures elapsed time with the device's wall clock. A clock change during a download breaks it. A daylight-saving shift, a manual change or a network time sync can raise a timeout early or let a stalled download hang far longer than Timeout. Stall detection should depend only on real elapsed time.

LoadRoutine records `lastTime` as `new TimeSpan(DateTime.Now.Ticks)` when it starts. On each frame where progress is below 1 and has not moved, it subtracts that value from a fresh `DateTime.Now` reading. When the result exceeds `Timeout`, it throws `TimeoutException`. `DateTime.Now` is local wall-clock time, so it jumps whenever the time zone offset or the system clock changes. Mobile devices do this routinely through daylight saving and network time updates, and this loader checks whether the radio signal reaches.

Take `Timeout` at 10 s with progress stuck at 0.4. Suppose the clock moves forward an hour 2 s into the stall. Today `elapsedTime` becomes roughly 3602 s and the routine throws after only 2 s of real stall. If the clock moves back an hour instead, `elapsedTime` turns negative, around -3598 s. It cannot exceed 10 s until about an hour of real time passes, so the stalled request hangs.

I am using a `System.Diagnostics.Stopwatch`, which is monotonic. It is started when the routine begins and restarted wherever `lastTime` is reset today. The check compares `stallWatch.Elapsed` against `Timeout`. This keeps every rule as it is: the timer resets when progress moves or reaches 1, a zero `Timeout` disables the check, and the same exception type is thrown. With the new clock, the forward-jump case does not throw at 2 s, and the backward-jump case throws after 10 real seconds. Switching to `DateTime.UtcNow` would avoid the daylight-saving jump but not a manual change or a sync. The cache-busting `time=` query value still uses `DateTime.Now.Ticks`. That value only has to differ from one request to the next, not measure an interval, so it stays.

The change needs the `System.Diagnostics` import. No name in that namespace clashes with the ones this file uses from UnityEngine. Callers only set `Timeout` and await `LoadAsync`, so nothing they see changes except when a timeout fires. A test should show that a stall shorter than `Timeout` never throws and a longer one throws `TimeoutException`. A frame-driven test cannot easily move the system clock, so that case probably stays a reasoning argument.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelneLio;
 using GeneratedCommon;
@@ -53,7 +54,9 @@
 
         private IEnumerator LoadRoutine(WWW www)
         {
-            var lastTime = new TimeSpan(DateTime.Now.Ticks);
+            // Stall time is measured with a monotonic Stopwatch so that changes to the device
+            // clock (daylight saving, manual or network time sync) neither fire nor delay the timeout.
+            var stallWatch = Stopwatch.StartNew();
             while (www.isDone == false)
             {
                 yield return null;
@@ -62,15 +65,14 @@
                 // Timeout disables the check.
                 if(www.progress < 1f &&  DownloadProgress == www.progress)
                 {
-                    var elapsedTime = new TimeSpan(DateTime.Now.Ticks) - lastTime;
-                    if (Timeout != TimeSpan.Zero && elapsedTime > Timeout)
+                    if (Timeout != TimeSpan.Zero && stallWatch.Elapsed > Timeout)
                     {
                         throw new TimeoutException();
                     }
                 }
                 else
                 {
-                    lastTime = new TimeSpan(DateTime.Now.Ticks);
+                    stallWatch.Restart();
                 }
                 // ダウンロードの進捗は別に持っておく
                 DownloadProgress = www.progress;
